The event test waits for bob's notifications by polling for hard-coded totals: 1, 2, 3, 4, 5, and then a bare 5 again after the private project is saved. Every step repeats the same poll-then-read-last pattern, and the comments repeat the numbers. Inserting or removing a step means renumbering every later line and comment by hand, and a mistake there yields a confusing failure rather than a clear one. Each step should say only that it expects one more notification and check what that notification contained. No existing check may be dropped or weakened.

Today the test puts bob's notifications into a `ConcurrentQueue` named `seen`. After each action by alice it calls `StandIn.Eventually` with a literal total such as `seen.Count == 3`, and then usually reads `seen.Last()` to check the mode and the name. The sequence is Created, Updated, unshare, reshare, Deleted. Then comes the negative case: a private project is saved, the test waits 300 ms and asserts `Assert.Equal(5, seen.Count)`. The comment above that assertion also spells out "still be 5", and the reshare comment says "a fourth notification".

The weakness is the running total kept by hand. Each literal depends on every step before it. The idiom "wait until the count equals N, then take the last item" also appears three times in slightly different forms. The fourth step even folds a list check into the same condition, `seen.Count == 4 && bob.ProjectList.Length == 1`. None of this is wrong today, but it is the kind of bookkeeping that goes stale as soon as someone adds a step.

The clearer idiom is a small local function inside the test, `NextNotificationAsync`. It raises a captured counter, waits until `seen.Count` equals that counter, and returns the notification at that position. Each step then reads as "do something, expect the next notification to be X". The closing negative check compares `seen.Count` with the captured counter instead of a literal. Making it a local function keeps it beside the only test that uses it, so no shared helper has to be built in `StandIn` for a single file. A lambda over the counter would also work, but a named async local function reads better at the call sites and can return the tuple directly.

On what gets returned: I use `seen.ElementAt(expectedCount - 1)` rather than `seen.Last()`. When the wait succeeds, the count equals the counter, so both return the same item. The difference appears only if a further notification slips in between the wait and the read. `Last()` would then report the wrong item, while `ElementAt` still returns the notification that belongs to this step. That is a slight sharpening, not a loosening. The tuple type keeps the names `mode` and `name`, so the Deleted step can still check `.mode` alone, as it does now.

Here is the Created step as an example. Now it waits for `seen.Count == 1` and compares `(ChangedMode.Created, "Shared line")` with `seen.Last()`. Afterwards the counter goes from 0 to 1, the wait is the same `seen.Count == 1`, and the comparison is against element 0, which is the same tuple. For the negative case, five calls to `NextNotificationAsync` leave the counter at 5. The final assertion is then `Assert.Equal(5, seen.Count)` in effect, just as the literal states today. The difference is that the number is derived rather than typed.

The unshare step checks no mode today, and I do not know which mode the server sends for it. So it only awaits the next notification and discards the result, then keeps `Assert.Empty(bob.ProjectList)` right after, as now. For the reshare step I split the combined condition into two parts: await the next notification, then wait for `bob.ProjectList.Length == 1`. Once the count has reached 4 it cannot change before the delete, so waiting for the two conditions one after the other pins down the same thing as waiting for both at once.

Two comments become false and have to be mended. The reshare comment no longer counts to "fourth", and the negative-case comment describes the count as the number of notifications awaited so far instead of 5. The connection assertions, the hub count, the Logoff wait, the 300 ms delay and every other assertion stay exactly as they are. The change touches only how notifications are counted and read.

One edge case needs a mention. `Assert.Equal(expected, await NextNotificationAsync())` builds the expected tuple before awaiting, which is harmless. The counter is raised before the wait, so a timeout inside `Eventually` still leaves the test failing at the right step. A captured local read by the lambda inside the local function sees the updated value each time, which is the behaviour the counting relies on.

@@ -22,43 +22,51 @@
         // Each notification is expected to carry exactly one project.
         bob.ProjectListUpdated += (mode, items) => seen.Enqueue((mode, items.Single().Name));
 
+        // Each step expects exactly one more notification; the running count lives here so the
+        // steps need no hard-coded totals, and the notification belonging to the step is returned.
+        var expectedCount = 0;
+        async Task<(ChangedMode mode, string name)> NextNotificationAsync()
+        {
+            expectedCount++;
+            await StandIn.Eventually(() => seen.Count == expectedCount);
+            return seen.ElementAt(expectedCount - 1);
+        }
+
         var s = new SampleProject(alice, "Shared line");
         // ReadOnly sharing is what makes the project visible in bob's list and in SharedByOthers.
         s.Project.Access = Shared.ReadOnly;
         Assert.True(await alice.UpdateAsync(s.Project));
-        await StandIn.Eventually(() => seen.Count == 1);
-        Assert.Equal((ChangedMode.Created, "Shared line"), seen.Last());
+        Assert.Equal((ChangedMode.Created, "Shared line"), await NextNotificationAsync());
         Assert.Equal("Shared line", bob.ProjectList.Single().Name);
         Assert.Equal(1, bob.ProjectSummary.SharedByOthers);
 
         var info = alice.ProjectList.Single();
         info.Name = "Renamed line";
         Assert.NotNull(await alice.UpdateProjectsAsync(new[] { info }));
-        await StandIn.Eventually(() => seen.Count == 2);
-        Assert.Equal((ChangedMode.Updated, "Renamed line"), seen.Last());
+        Assert.Equal((ChangedMode.Updated, "Renamed line"), await NextNotificationAsync());
         Assert.Equal("Renamed line", bob.ProjectList.Single().Name);
 
         // no longer shared: bob is told, and the project leaves his list
         s.Project.Access = Shared.Denied;
         Assert.True(await alice.UpdateAsync(s.Project));
-        await StandIn.Eventually(() => seen.Count == 3);
+        await NextNotificationAsync();
         Assert.Empty(bob.ProjectList);
         s.Project.Access = Shared.ReadOnly;
         Assert.True(await alice.UpdateAsync(s.Project));
-        // Sharing again raises a fourth notification and puts the project back in bob's list.
-        await StandIn.Eventually(() => seen.Count == 4 && bob.ProjectList.Length == 1);
+        // Sharing again raises one more notification and puts the project back in bob's list.
+        await NextNotificationAsync();
+        await StandIn.Eventually(() => bob.ProjectList.Length == 1);
 
         Assert.True(await alice.DeleteAsync(alice.ProjectList.Single()));
-        await StandIn.Eventually(() => seen.Count == 5);
-        Assert.Equal(ChangedMode.Deleted, seen.Last().mode);
+        Assert.Equal(ChangedMode.Deleted, (await NextNotificationAsync()).mode);
         Assert.Empty(bob.ProjectList);
 
         // a project that is not shared is not sent to others
         await alice.UpdateAsync(new SampleProject(alice, "Private").Project);
         // A message that never comes can only be checked by waiting; after 300 ms the count must
-        // still be 5.
+        // still equal the number of notifications awaited so far.
         await Task.Delay(300);
-        Assert.Equal(5, seen.Count);
+        Assert.Equal(expectedCount, seen.Count);
 
         bob.Logoff();
         // Logoff closes bob's event connection, and the hub then counts none for him.
